Changing background music is abrupt. When a different track is requested, the one playing is cut off and its replacement starts at full level in the same frame, which is jarring on scene changes. An audible track should give way to a different one smoothly over about a second, even while the game is paused. Starting a track over, starting from silence, silencing the music and muting it must still act at once, and a second request partway through must not leave an old track sounding. If the requested track cannot be loaded, the old one should fade away.

PlayBGM has one AudioSource to work with, and that explains the abruptness. Once it is past the early return, it calls Stop on bgmAudioSource, unloads the clip's audio data, records the new name, and later assigns the new clip to the same source at volume 0.7. One source holds one clip, so the old track has to be gone before the new one can exist. There is no moment at which the two could overlap.

There is a fade routine already, C_StopBGM, but it doesn't fit this job. It writes 1.0 - timer to the volume, while playback runs at 0.7, so its first step would make the music louder before making it quieter. It also only knows how to go to silence on the one source, so the new track would still come in as a hard start. Its one-second length is a sensible figure and I keep that.

The obvious cheap option is to stay with one source: fade out, swap the clip, fade in. I don't like what it does to the other methods. During the fade-out the source would still hold the old clip while playedBGMName already holds the new name, and StopBGM or RenewBGM called in that window would act on the wrong track. Each of them would need to know about a pending swap.

A second source avoids that. PlayBGM exchanges the two references, so bgmAudioSource is always the requested track as soon as the call returns, just as today, and bgmFadeSource holds whatever is on its way out. The new track also starts playing immediately, only at zero volume, so nothing about loading is deferred to a later frame.

Take a concrete case: BGM_GuildTower is playing at 0.7 and the intro cut scene window asks for BGM_Lobby with mustPlay false. Under the present lines the guild track is silent and the lobby track is at 0.7 within that call. Under the new lines the lobby track starts at 0. With the fade timer at 0.25 the guild track is at 0.525 and the lobby track at 0.175; at 0.5 both are at 0.35; when the timer reaches 1 the lobby track is set to exactly 0.7 and the other source is stopped, unloaded and emptied.

Not every call should fade. If the name equals playedBGMName and we get past the early return, the caller either forced a restart or the track isn't playing. Fading a track into itself would put the same clip on both sources, and unloading the audio data at the end could then hurt the copy that is still playing. So a same-name start goes the direct way: release the source and play at 0.7. The same applies when the source isn't playing or its volume is 0, because there is nothing to hear fading out. After StopBGM, then, a different track still arrives at full level straight away.

The BGM option is part of that decision too. With it off, the old track stops immediately and the method returns after recording the name, as it does now. Starting a fade there would let music linger for a second after the player has switched it off. When the option is on but the new clip comes back null, the old track has already been moved to the outgoing source, so I start the fade outside the null check. The old track then fades out and nothing replaces it, and no source is left playing with nobody in charge of it.

Interruptions need a clear rule. Suppose a third track is requested when the timer is at 0.25. CancelBGMFade stops the coroutine and releases the oldest track, and the one that had reached 0.175 becomes the outgoing track. Because C_FadeBGM reads the outgoing volume when it begins, it descends from 0.175 rather than jumping up to 0.7 first. The oldest track is cut at that point, which I accept: a third source would be a lot of machinery for a rare overlap. If two different tracks are requested in the same frame, the middle one is still at 0, so the last one starts directly at 0.7, which is what happens today.

StopBGM has to silence everything at once. If it only zeroed bgmAudioSource, the outgoing source would go on sounding and the coroutine would raise the volume again on the next frame. Cancelling the fade first solves both, and the requested track keeps playing silently, ready for RenewBGM. muteBGM needs the same cancel before it stops the source and clears the clip, for the same reason.

RenewBGM is different. While a fade is running, the volume is already heading to 0.7, so forcing it there would only produce the jump we are trying to avoid. I let it return in that case. After StopBGM the fade has been cancelled and bgmFadeEnum is null, so RenewBGM sets 0.7 exactly as it does now.

Looping state also has to travel with the swap. SetBGMLoop writes only to bgmAudioSource, and after an exchange the other source would carry whatever value it had from an earlier track. PlayBGM copies loop from the outgoing source to the incoming one, so a caller that turned looping off before changing track still gets what it gets today.

For the clock I use Time.unscaledDeltaTime. The old routine advanced on Time.deltaTime, which is zero when the time scale is zero, so a track change in a paused game would hang with both tracks half up. The unscaled clock has its own trap: the first frame after a heavy scene load can report a very long step and finish the fade at once, precisely where it matters most. Each step is therefore capped at 0.05. The cost is that below 20 frames per second the fade takes longer than a second, which is harmless.

C_StopBGM becomes C_FadeBGM, since keeping two fade routines writing to the same volume invites conflicts. It is private, so the remaining thing to check is that nothing starts it by its string name; that is unlikely. The 0.7 level now appears in several places that must agree, so it gets a constant, as does the fade time. The comments that speak of a single source, or of the old clip staying assigned after a failed load, are no longer true and need rewording.

A test should pin down the volumes at the start, middle and end of a change, and that the outgoing source has no clip afterwards. Beyond that: a forced restart of the same name is at 0.7 immediately, StopBGM in mid-fade leaves both sources inaudible on later frames, a mute in mid-fade leaves nothing playing, a track requested after StopBGM starts at 0.7, and a fade completes with the time scale at zero. The case of a looping flag set to false before a track change deserves its own check, because it would fail silently.

@@ -1,6 +1,6 @@
 /*
- * Plays all game audio from one persistent object. Background music uses a single looping source
- * that is picked from the active scene's name after each level load. Cut scene voice uses its own
+ * Plays all game audio from one persistent object. Background music fades between two looping
+ * sources, its track set by the scene name after each level load. Cut scene voice uses its own
  * source. Effects draw from a fixed pool of 32 sources that is re-sorted by last play time, so
  * idle and older slots are reused first. Clips load by name from the "sound.unity3d" asset bundle,
  * and the intro track loads from Resources. OptionManager flags gate each kind of sound, and one
@@ -15,10 +15,24 @@
 public class SoundManager : NonCreateSingleton<SoundManager>
 {
     /// <summary>
-    /// PlayBGM replaces this source's clip. StopBGM and RenewBGM only set its volume to 0 or 0.7
-    /// and leave it playing.
+    /// Always the source of the most recently requested track. PlayBGM swaps it with bgmFadeSource
+    /// when it fades. StopBGM and RenewBGM set its volume to 0 or 0.7 and leave it playing.
     /// </summary>
     private AudioSource bgmAudioSource;
+    /// <summary>
+    /// Holds the outgoing track while a fade runs, and is stopped without a clip otherwise.
+    /// </summary>
+    private AudioSource bgmFadeSource;
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    private IEnumerator bgmFadeEnum = null;
+    private const float BGM_VOLUME = 0.7f;
+    private const float BGM_FADE_TIME = 1.0f;
+    /// <summary>
+    /// Longest step one frame may add to a fade, so a slow frame after a load does not skip it.
+    /// </summary>
+    private const float BGM_FADE_MAX_STEP = 0.05f;
     /// <summary>
     /// PlayBGM records this even when the BGM option is off, so MuteBGM(false) can later start the
     /// same track.
@@ -62,6 +76,8 @@
         bgmAudioSource = gameObject.AddComponent<AudioSource>();
         bgmAudioSource.playOnAwake = false;
         bgmAudioSource.loop = true;
+        bgmFadeSource = gameObject.AddComponent<AudioSource>();
+        bgmFadeSource.playOnAwake = false;
         InitCutSceneSound();
         InitEfxSound();
     }
@@ -451,21 +467,30 @@
     }
 
     /// <summary>
-    /// Returns early when the same track is already playing and no restart is forced. Otherwise it
-    /// stops and unloads the old clip and records the new name. With the BGM option off it stops
-    /// there and leaves the source silent. If the new clip fails to load, the source stays stopped
-    /// with its old clip still assigned.
+    /// Returns early when the same track is already playing and no restart is forced. An audible
+    /// track fades into a different one; a restart of the same track or a start from silence is
+    /// immediate. With the BGM option off the old track stops at once and only the new name is
+    /// recorded. If the new clip fails to load, the old track still goes and nothing replaces it.
     /// </summary>
     public void PlayBGM(string soundName, bool mustPlay = false)
     {
         if (!mustPlay && bgmAudioSource.isPlaying && playedBGMName == soundName)
             return;
 
-        if (bgmAudioSource != null)
-        {
-            bgmAudioSource.Stop();
-            if (bgmAudioSource.clip != null)
-                bgmAudioSource.clip.UnloadAudioData();
+        CancelBGMFade();
+        bool isFade = OptionManager.Instance.BGMVolume && playedBGMName != soundName
+            && bgmAudioSource.isPlaying && bgmAudioSource.volume > 0.0f;
+        if (isFade)
+        {
+            AudioSource outgoing = bgmAudioSource;
+            bgmAudioSource = bgmFadeSource;
+            bgmFadeSource = outgoing;
+            // SetBGMLoop only reaches the current source, so its setting moves along.
+            bgmAudioSource.loop = outgoing.loop;
+        }
+        else
+        {
+            ReleaseBGMSource(bgmAudioSource);
         }
         playedBGMName = soundName;
 
@@ -485,10 +510,39 @@
         if (chapterClip != null)
         {
             bgmAudioSource.clip = chapterClip;
-            // Playback always starts at volume 0.7, the same level RenewBGM restores.
-            bgmAudioSource.volume = 0.7f;
+            // A fade raises the volume from 0 to the same level RenewBGM restores.
+            bgmAudioSource.volume = isFade ? 0.0f : BGM_VOLUME;
             bgmAudioSource.Play();
         }
+
+        if (isFade)
+        {
+            bgmFadeEnum = C_FadeBGM();
+            StartCoroutine(bgmFadeEnum);
+        }
+    }
+
+    private void ReleaseBGMSource(AudioSource source)
+    {
+        source.Stop();
+        if (source.clip != null)
+        {
+            source.clip.UnloadAudioData();
+            source.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the outgoing track at once and leaves the current one at the volume it has reached.
+    /// </summary>
+    private void CancelBGMFade()
+    {
+        if (bgmFadeEnum == null)
+            return;
+
+        StopCoroutine(bgmFadeEnum);
+        bgmFadeEnum = null;
+        ReleaseBGMSource(bgmFadeSource);
     }
 
     public void SetBGMLoop(bool loop)
@@ -502,32 +556,41 @@
     /// </summary>
     public void StopBGM()
     {
+        CancelBGMFade();
         bgmAudioSource.volume = 0.0f;
     }
 
+    /// <summary>
+    /// A running fade already ends at this volume, so it is left to finish.
+    /// </summary>
     public void RenewBGM()
     {
-        bgmAudioSource.volume = 0.7f;
-    }
-
-    /// <summary>
-    /// Fades the volume from 1 to 0 over one second. The timer grows by deltaTime / duration each
-    /// frame, so at 0.5 s the volume is 0.5, and the final assignment leaves it at exactly 0 after
-    /// the loop's last frame.
-    /// </summary>
-    private IEnumerator C_StopBGM()
-    {
+        if (bgmFadeEnum != null)
+            return;
+
+        bgmAudioSource.volume = BGM_VOLUME;
+    }
+
+    /// <summary>
+    /// Lowers the outgoing track from its present volume to 0 while the current one rises to 0.7.
+    /// It runs on unscaled time, so it also finishes while the game is paused.
+    /// </summary>
+    private IEnumerator C_FadeBGM()
+    {
+        float startVolume = bgmFadeSource.volume;
         float timer = 0.0f;
-        const float duration = 1.0f;
-        float invDuration = 1f / duration;
-        while (timer < 1.0f)
-        {
-            bgmAudioSource.volume = 1.0f - timer;
+        while (timer < BGM_FADE_TIME)
+        {
+            float rate = timer / BGM_FADE_TIME;
+            bgmFadeSource.volume = startVolume * (1.0f - rate);
+            bgmAudioSource.volume = BGM_VOLUME * rate;
             yield return null;
-            timer += Time.deltaTime * invDuration;
-        }
-
-        bgmAudioSource.volume = 0.0f;
+            timer += Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP);
+        }
+
+        bgmAudioSource.volume = BGM_VOLUME;
+        ReleaseBGMSource(bgmFadeSource);
+        bgmFadeEnum = null;
     }
 
     /// <summary>
@@ -549,6 +612,7 @@
 
     private void muteBGM()
     {
+        CancelBGMFade();
         bgmAudioSource.Stop();
         // Clearing the clip means the next PlayBGM finds no clip to unload.
         bgmAudioSource.clip = null;
